The amplifier tests exercise almost everything through zone 1 and in one direction only. Zone 2 shows up in a single mute toggle. Nothing checks that a zone 2 power, volume, source or raw command lands in zone 2 and leaves zone 1 alone. Volume and balance are only stepped UP, and power only goes ON then off. The poll test seeds one set of states but not their opposites. The reconnect test never checks that commands still reach the amplifier afterwards. The suite should cover both zones and both directions, so that a zone mix-up or a one-sided mapping fails a test.

The suite drives AVRCS through the same calls a SIMPL+ module makes and checks two sides of each call: the joins AVRCS reports and the values the amplifier stand-in stores. Every zone argument the tests pass today is 1, with one exception. Mute ends with a zone 2 toggle, checked through host.Amp[2, 0x0E]. A large part of the module's contract is the zone argument on fnPower, fnSetVolume, fnVolumeInc, fnMute, fnSetInput and queueCommand. None of that is checked beyond that one toggle. If AVRCS wrote zone 1 into every frame, or mixed the two zones in its state, every current test except that last mute line would still pass.

The same one-sidedness runs through the stepped calls. VolumeSetInRangeAndStepped steps UP from 40 to 41 and stops. Balance sets 10, which is stored as 0x82 with S23 "-2", then steps UP to 0x81 and A5 11. No test sends DOWN to fnVolumeInc or fnBalanceInc. No test sets a balance right of centre either, so the half of the mapping without the high bit is never exercised. Power goes ON and then TOGGLE to 0, and never back on or to an explicit OFF.

My plan is to widen coverage rather than restructure. I add new facts where a zone or direction needs its own starting state, and extend existing facts where the state they already reach is the natural place to continue. The existing helpers are enough for all of it. host.Amp[zone, code] reads and seeds stored values per zone. AmpValue is used throughout for the zone 1 value, so I keep it for zone 1 and read zone 2 through the indexer. The header comment gets one sentence saying so, so that later readers don't expect AmpValue to take a zone.

For power I add a new fact that seeds both zones off before Connect. It turns zone 2 ON and then TOGGLEs it off, and after each step asserts that zone 1's stored power is still 0. It then powers zone 1 on and checks that zone 2 stays at 0. Seeding both zones is deliberate. I don't want the test to depend on what the stand-in defaults zone 2 power to. Seeding before Connect is the pattern the file already uses, so the first poll reads these values. The existing Power fact also continues from off. A TOGGLE must bring the amplifier back on with D2 "1", and an explicit OFF must end at 0 with D3 "1".

For volume, the existing fact gets a DOWN step from 41 back to 40. A new fact sets zone 1 to 40 and zone 2 to 25, after first offering zone 2 the out-of-range 150. It steps zone 2 UP to 26 and DOWN to 25, and asserts that zone 1 still holds 40 before and after the steps. It also asserts that no frame carried 150, which extends the range check to zone 2. Sent counts by code and value, and it already serves that purpose for zone 1. I make no claim about which join zone 2 volume drives. The file never shows one, and asserting a guessed join name would only pin the test to my guess.

Mute already ends with zone 2 stored at 0x00, and zone 1 sits at 0x01 after its explicit OFF. From there I send ZONE 2 MUTE OFF and wait for 0x01 in zone 2, then ZONE 2 MUTE ON and wait for 0x00. At that point zone 1 must still read 0x01. Zone 2 is the muted one and zone 1 is not, so a cross-talk bug would show up as zone 1 flipping to 0x00.

For sources, the existing BD test powers zone 1 on. It should not touch zone 2 power. I capture zone 2's stored power byte before the call and compare after, which again avoids depending on a default. A new fact seeds both zones on BD and off, and picks CD (0x06, the value the BD test already uses for CD) for zone 2 with the string ZONE 2 CD. That string follows the ZONE n prefix the mute calls use. Zone 2 must end on 0x06 and powered. Zone 1 must stay on 0x07 and off, and S4 must still read BD. It is probably true that zone 2 selection powers zone 2 the way zone 1 selection powers zone 1. That is the behaviour worth pinning down.

Balance gets the other direction and the other side. After A5 reaches 11, a DOWN step must bring the stored value back to 0x82 and A5 to 10. Then fnSetBalance(14) must store 0x02 and report A5 14. The existing values fix the mapping: A5 12 is centre, 9 is 0x83, 10 is 0x82, 11 is 0x81. Left of centre carries the high bit, so two steps right is 0x02 with no high bit. I follow the file's own order for the set. The call comes first, then A5 is removed, then the test waits for it to return. That matches the existing comment that A5 only follows the amplifier's reply. I leave S23 unasserted for positive balance because its text format for that side is not pinned anywhere in the file.

The poll test reads off, unmuted, CD and volume at their defaults, and seeds balance 0x83, room EQ 3 and direct mode 1. I add a sibling that seeds the opposite of each state. Power is 1, mute is 0x00, the source is BD 0x07, balance is 0x02, direct mode is 0 and the volume is 55. With those values the expected joins are D2 "1", D3 "0", D36 "1", S4 "BD", D16 "1", D59 "0", A1 "55", S6 "55%" and A5 "14". Each one mirrors a join the existing tests already wait on for the other state. D16 is the BD join the source test waits on, D36 is the muted join the mute test sets, and D59 tracks the value at 0x0F. This catches a decoder that reports one side of a state correctly and gets the other wrong.

Reconnect currently proves only that S2 and D1 come back. That is not the same as the link working. I add a wait for exactly one live connection. DisposeClosesTheLink waits for Connections to drop to 0, so the count is a live one, and a second connection after restart would point to a leaked socket. I then add a volume set of 33 after the restart. A1 must read "33" during the call, as the volume test already establishes, and the stored value must reach 33. The comment about no calls between Stop and Start stays true, because the new call comes after Start.

The raw command test sends 0x14 for zone 1. I add the same command for zone 2 with 0x1E, which is 30. Zone 2 must store 30 while zone 1 keeps 20, so the zone argument is shown to reach the frame even on the raw path. RadioPresets also gets a second preset, 12, which must be sent exactly once, while preset 5 still counts exactly one. That shows each preset call produces its own frame and that the listing does not swallow or duplicate it. The listing frames are counted by their third byte being 0x1B, so the 0x15 preset frames don't disturb the count of 48.

For edge cases, every new wait uses Wait.For or WaitJoin, because replies come in on other threads. Immediate asserts are kept to joins the calls set themselves, A1 for volume, stored power once its join has been waited on, and values that must simply stay unchanged. The unchanged-value asserts come after the wait for the other zone's value. By then any misdirected frame sent before it would already have been handled in order, so the assert is meaningful rather than racing.

No existing check is loosened or removed. Every new case uses only calls and helpers the file already makes, and no production behaviour changes. The reconnect test's new connection-count expectation is the one assertion that could show a real bug in how the stand-in or AVRCS handles a restart. That is intended.

@@ -5,7 +5,8 @@
  * amplifier records. Replies arrive on other threads, so most checks wait on a join or a condition
  * instead of asserting at once. The only immediate asserts are on joins that the calls themselves
  * set. Every test builds its own host. Values written into host.Amp before Connect are the ones
- * the first poll reads back.
+ * the first poll reads back. Zone 2 checks read the stored value through host.Amp[2, code], since
+ * AmpValue is used for zone 1 throughout.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,12 @@
                 host.Amp.Start();
                 host.WaitJoin("S2", "CONNECTED");
                 host.WaitJoin("D1", "1");
+                // The link that comes back must be a single one, and it must carry commands: a
+                // volume set after the restart has to reach the amplifier's stored value.
+                Wait.For(() => host.Amp.Connections == 1);
+                host.Avrcs.fnSetVolume(1, 33);
+                Assert.Equal("33", host.Joins["A1"]);
+                Wait.For(() => host.AmpValue(0x0D) == 33);
             }
         }
 
@@ -89,6 +96,32 @@
         }
 
         [Fact]
+        public void PollsAndReportsTheOtherSideOfEachState()
+        {
+            using (SimplHost host = new SimplHost())
+            {
+                // The opposite of the states seeded above: powered on, muted, BD, balance right
+                // of centre, direct mode off and a volume of 55.
+                host.Amp[1, 0x00] = new byte[] { 1 };
+                host.Amp[1, 0x0E] = new byte[] { 0x00 };
+                host.Amp[1, 0x1D] = new byte[] { 0x07 };
+                host.Amp[1, 0x3B] = new byte[] { 0x02 };
+                host.Amp[1, 0x0F] = new byte[] { 0 };
+                host.Amp[1, 0x0D] = new byte[] { 55 };
+                host.Connect();
+                host.WaitJoin("D2", "1");
+                host.WaitJoin("D3", "0");
+                host.WaitJoin("D36", "1");
+                host.WaitJoin("S4", "BD");
+                host.WaitJoin("D16", "1");
+                host.WaitJoin("D59", "0");
+                host.WaitJoin("A1", "55");
+                host.WaitJoin("S6", "55%");
+                host.WaitJoin("A5", "14");
+            }
+        }
+
+        [Fact]
         public void LimitPollAsksOnlyForWhatItAllows()
         {
             // With the limit passed to Connect, 1.5 s of polling must carry no frame with one
@@ -125,6 +158,39 @@
                 host.Avrcs.fnPower(1, "TOGGLE");
                 host.WaitJoin("D3", "1");
                 Assert.Equal(0, host.AmpValue(0x00));
+                // TOGGLE from off must bring it back on, and an explicit OFF must end at 0 again,
+                // with D2 and D3 following each step.
+                host.Avrcs.fnPower(1, "TOGGLE");
+                host.WaitJoin("D2", "1");
+                Assert.Equal(1, host.AmpValue(0x00));
+                host.Avrcs.fnPower(1, "OFF");
+                host.WaitJoin("D3", "1");
+                Assert.Equal(0, host.AmpValue(0x00));
+            }
+        }
+
+        [Fact]
+        public void PowerZone2LeavesZone1Alone()
+        {
+            using (SimplHost host = new SimplHost())
+            {
+                // Both zones start off, so any change to zone 1 below can only come from a zone 2
+                // command reaching the wrong zone.
+                host.Amp[1, 0x00] = new byte[] { 0 };
+                host.Amp[2, 0x00] = new byte[] { 0 };
+                host.Connect();
+                host.WaitJoin("D3", "1");
+                host.Avrcs.fnPower(2, "ON");
+                Wait.For(() => host.Amp[2, 0x00][0] == 1);
+                Assert.Equal(0, host.AmpValue(0x00));
+                host.Avrcs.fnPower(2, "TOGGLE");
+                Wait.For(() => host.Amp[2, 0x00][0] == 0);
+                Assert.Equal(0, host.AmpValue(0x00));
+                // Zone 1 power is still driven on its own afterwards, and zone 2 stays off.
+                host.Avrcs.fnPower(1, "ON");
+                host.WaitJoin("D2", "1");
+                Assert.Equal(1, host.AmpValue(0x00));
+                Assert.Equal(0, host.Amp[2, 0x00][0]);
             }
         }
 
@@ -143,6 +209,32 @@
                 // One UP step must take the stored value from 40 to 41.
                 host.Avrcs.fnVolumeInc(1, "UP");
                 Wait.For(() => host.AmpValue(0x0D) == 41);
+                // One DOWN step must take it back from 41 to 40.
+                host.Avrcs.fnVolumeInc(1, "DOWN");
+                Wait.For(() => host.AmpValue(0x0D) == 40);
+            }
+        }
+
+        [Fact]
+        public void VolumeZone2IsSetAndSteppedApartFromZone1()
+        {
+            using (SimplHost host = new SimplHost().Connect())
+            {
+                host.Avrcs.fnSetVolume(1, 40);
+                Wait.For(() => host.AmpValue(0x0D) == 40);
+                // Zone 2 gets its own value, 150 is refused for it as for zone 1, and zone 1 must
+                // keep 40 throughout.
+                host.Avrcs.fnSetVolume(2, 150);
+                host.Avrcs.fnSetVolume(2, 25);
+                Wait.For(() => host.Amp[2, 0x0D][0] == 25);
+                Assert.Equal(40, host.AmpValue(0x0D));
+                Assert.Equal(0, host.Sent(0x0D, 150));
+                // One UP and one DOWN step for zone 2 move only zone 2's value.
+                host.Avrcs.fnVolumeInc(2, "UP");
+                Wait.For(() => host.Amp[2, 0x0D][0] == 26);
+                host.Avrcs.fnVolumeInc(2, "DOWN");
+                Wait.For(() => host.Amp[2, 0x0D][0] == 25);
+                Assert.Equal(40, host.AmpValue(0x0D));
             }
         }
 
@@ -170,6 +262,13 @@
                 // Zone 2 is separate: its toggle changes the value stored for zone 2 only.
                 host.Avrcs.fnMute(2, "ZONE 2 MUTE TOGGLE");
                 Wait.For(() => host.Amp[2, 0x0E][0] == 0x00);
+                // Explicit OFF and ON for zone 2 store 0x01 and 0x00 in turn, while zone 1 keeps
+                // the 0x01 its last OFF left.
+                host.Avrcs.fnMute(2, "ZONE 2 MUTE OFF");
+                Wait.For(() => host.Amp[2, 0x0E][0] == 0x01);
+                host.Avrcs.fnMute(2, "ZONE 2 MUTE ON");
+                Wait.For(() => host.Amp[2, 0x0E][0] == 0x00);
+                Assert.Equal(0x01, host.AmpValue(0x0E));
             }
         }
 
@@ -194,11 +293,35 @@
                 // Choosing BD must power the amplifier on. S4 must end on BD even though the
                 // amplifier moved itself away, and exactly one frame with the counted pair must be
                 // sent.
+                // Zone 2's power must be left as it was.
+                byte zone2Power = host.Amp[2, 0x00][0];
                 host.Avrcs.fnSetInput(1, "ZONE 1 BD");
                 host.WaitJoin("S4", "BD");
                 host.WaitJoin("D16", "1");
                 Assert.Equal(1, host.AmpValue(0x00));
                 Assert.Equal(1, host.Sent(0x1D, 0x07));
+                Assert.Equal(zone2Power, host.Amp[2, 0x00][0]);
+            }
+        }
+
+        [Fact]
+        public void SourceZone2PowersOnlyZone2()
+        {
+            using (SimplHost host = new SimplHost())
+            {
+                // Both zones sit on BD and off, so choosing CD for zone 2 has to show up in zone
+                // 2's values alone.
+                host.Amp[1, 0x00] = new byte[] { 0 };
+                host.Amp[1, 0x1D] = new byte[] { 0x07 };
+                host.Amp[2, 0x00] = new byte[] { 0 };
+                host.Amp[2, 0x1D] = new byte[] { 0x07 };
+                host.Connect();
+                host.WaitJoin("S4", "BD");
+                host.Avrcs.fnSetInput(2, "ZONE 2 CD");
+                Wait.For(() => host.Amp[2, 0x1D][0] == 0x06 && host.Amp[2, 0x00][0] == 1);
+                Assert.Equal(0x07, host.AmpValue(0x1D));
+                Assert.Equal(0, host.AmpValue(0x00));
+                Assert.Equal("BD", host.Joins["S4"]);
             }
         }
 
@@ -220,6 +343,15 @@
                 host.Avrcs.fnBalanceInc("UP");
                 Wait.For(() => host.AmpValue(0x3B) == 0x81);
                 host.WaitJoin("A5", "11");
+                // A DOWN step goes back the other way, to 0x82 and A5 10.
+                host.Avrcs.fnBalanceInc("DOWN");
+                Wait.For(() => host.AmpValue(0x3B) == 0x82);
+                host.WaitJoin("A5", "10");
+                // Right of centre is stored without the high bit: 14 is two steps right, 0x02.
+                host.Avrcs.fnSetBalance(14);
+                host.Joins.TryRemove("A5", out _);
+                host.WaitJoin("A5", "14");
+                Wait.For(() => host.AmpValue(0x3B) == 0x02);
             }
         }
 
@@ -264,6 +396,10 @@
                 host.Avrcs.fnGetPresets();
                 Wait.For(() => host.Amp.Received().Count(f => f[2] == 0x1B) == 48);
                 Assert.Equal(1, host.Sent(0x15, 5));
+                // A second preset is sent once on its own and leaves the count for 5 unchanged.
+                host.Avrcs.fnRadioPreset(12);
+                Wait.For(() => host.Sent(0x15, 12) == 1);
+                Assert.Equal(1, host.Sent(0x15, 5));
             }
         }
 
@@ -295,6 +431,10 @@
                 // value of 20 shows the byte reached the amplifier unchanged.
                 host.Avrcs.queueCommand(1, "\x0D", "\x14", "RAW");
                 Wait.For(() => host.AmpValue(0x0D) == 20);
+                // The same raw code sent for zone 2 must land in zone 2's value only: 0x1E is 30.
+                host.Avrcs.queueCommand(2, "\x0D", "\x1E", "RAW");
+                Wait.For(() => host.Amp[2, 0x0D][0] == 30);
+                Assert.Equal(20, host.AmpValue(0x0D));
             }
         }
 
